When members are requested in the 3D view and some have no instance in the model and cannot be created, the command selects the rest and says nothing about the others. The user cannot tell a complete result from a partial one. After the view has been updated, tell the user how many members were requested, how many have no instance, and which IDs those are, keeping the message short when there are many. If no member is found at all, leave the view where it is and just give that message. Requests that are fully met, and requests that fail with an error, should behave as they do now.

The handler clears the current selection, goes through the requested keys, and adds each matching instance to both the selection and elementsToShow. The selecting code sits behind a check that elements is non-null and has at least one entry. That check has no other branch, so a key that is still empty after the creation attempt simply drops out. Nothing records it, and the user sees only the members that happened to be found.

Take a request for 101, 102 and 103 where 102 has no instance and cannot be created. Today 101 and 103 are selected and shown, the transaction commits, and 102 vanishes without a word. With the new lines the same two members are selected and shown, and then a dialog says that 3 members were requested, that 1 has no instance, and that it is 102. If all three are found, the list of missing keys stays empty and no dialog appears.

The natural place to notice a miss is the existing check on elements, since by then both the lookup and the creation attempt are over. I turn the condition round so the empty case records the key and the existing block becomes the else branch. This also catches a creation that claims success but yields no instance carrying the requested ID, which a test of the creation result alone would miss. I keep the keys as strings through ToString, so the list does not depend on the exact key type.

The dialog has to wait until the transaction is over. Opened inside the try block, it would hold the transaction open until the user dismissed it, or, if placed after Commit, any exception from it would land in a catch that calls RollBack on a transaction already finished. So I report after the using block, and only when Commit returns TransactionStatus.Committed. If something throws, the catch rolls back and shows the exception as it does now. A list of missing members on top of that would mislead, because the loop may have stopped halfway.

When nothing is found, the present lines still pass an empty ElementSet to ShowElements. I expect Revit either rejects that or puts up a notice of its own, which still has to be checked in the supported version. Either way there is nothing to move the view to, so I skip the call when the set is empty. For a single key 7 with no instance, the selection ends up empty as before, the view stays put, and the message names 7. Commit still runs in that case.

A request can probably carry many keys, and a dialog with hundreds of IDs is useless. I list at most 20 and append an ellipsis beyond that, while the count stays exact: with 25 missing, the text says 25 and prints the first 20. Exactly 20 missing prints all of them with no ellipsis. The wording is Chinese, in line with the documentation comments on this class; the users probably read the same language.

I considered handing the missing keys back to the sender through the data object instead. That would need a change to a type defined elsewhere, and the handler is queued, so the sender may well have moved on before the result exists. A dialog from the handler reaches the person who asked. The constructor keeps its signature, so the audit result dialog that creates this observer with just a wrapper needs no change. The header comment should mention the new closing step.

Tests should pin down four cases: all keys found gives no dialog; a mix gives the right counts and IDs while the found members are still selected; no key found skips ShowElements and still reports; and an exception in the loop gives only the error. The boundary between 20 and 21 missing keys deserves a check too. Most of this needs a running Revit session, so it will probably be a manual pass.

@@ -3,7 +3,8 @@
  * DataReturnTraceView3D sent with the EOID_3D_TraceView id, marks it handled at once and queues a
  * handler. That handler finds the family instances whose stored ID matches each requested key. For
  * keys with no instance yet, it asks ImportT3PTEntity to create the joint. It then selects and
- * shows every instance found, all inside one transaction.
+ * shows every instance found, all inside one transaction. Once that transaction has committed,
+ * the keys that still have no instance are listed to the user in a dialog.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -28,6 +29,26 @@
             : base( (uint)ESubjectObserverType.ESOT_UIRVT_2.GetHashCode(), true )
         {
             this.wrapper = _wrapper;
+        }
+
+        // Upper limit on the IDs written out in the dialog; the count in the text stays exact.
+        private const int MaxListedIds = 20;
+
+        /// <summary>
+        /// 提示没有对应模型实例的构件
+        /// </summary>
+        /// <param name="missingIds">没有对应实例的构件ID</param>
+        /// <param name="requestedCount">请求显示的构件总数</param>
+        private static void ShowMissingIds( List<string> missingIds, int requestedCount )
+        {
+            string idText = string.Join( ", ", missingIds.Take( MaxListedIds ) );
+            if( missingIds.Count > MaxListedIds )
+            {
+                idText += " ...";
+            }
+            string message = string.Format( "请求显示 {0} 个构件，其中 {1} 个没有对应的模型实例：{2}",
+                requestedCount, missingIds.Count, idText );
+            Autodesk.Revit.UI.TaskDialog.Show( "3D跟踪视图", message );
         }
 
         /// <summary>
@@ -64,6 +85,8 @@
                                 {
                                     wrapper.Selection.Elements.Clear();
                                     ElementSet elementsToShow = new ElementSet();
+                                    List<string> missingIds = new List<string>();
+                                    bool committed = false;
                                     using( Transaction trans = new Transaction( wrapper.Doc, "ZENTANORReturnTraceView3D" ) )
                                     {
                                         try
@@ -94,7 +117,13 @@
                                                     }
                                                 }
 
-                                                if (elements != null && elements.Count() > 0)
+                                                // Neither found nor created: remember the key for
+                                                // the message after the transaction.
+                                                if (elements == null || elements.Count() <= 0)
+                                                {
+                                                    missingIds.Add(id.ToString());
+                                                }
+                                                else
                                                 {
                                                     foreach (FamilyInstance ele in elements)
                                                     {
@@ -107,15 +136,26 @@
                                             // ShowElements runs before Commit. Any exception in
                                             // the loop or here rolls back the transaction and is
                                             // shown to the user instead of being passed on.
-                                            wrapper.UIApp.ActiveUIDocument.ShowElements(elementsToShow);
+                                            // With nothing found, the view is left where it is.
+                                            if (!elementsToShow.IsEmpty)
+                                            {
+                                                wrapper.UIApp.ActiveUIDocument.ShowElements(elementsToShow);
+                                            }
 
-                                            trans.Commit();
+                                            committed = trans.Commit() == TransactionStatus.Committed;
                                         }
                                         catch ( Exception ex )
                                         {
                                             trans.RollBack();
                                             ex.Show();
                                         }
+                                    }
+
+                                    // Reported outside the transaction, so the dialog does not
+                                    // hold it open.
+                                    if( committed && missingIds.Count > 0 )
+                                    {
+                                        ShowMissingIds( missingIds, traceView3D.mDataHand.Count );
                                     }
                                 }
                                 return Autodesk.Revit.UI.Result.Succeeded;
